The attribute settings page keeps its two sets of choices badly. Picking another dataset drops the comparison conditions but keeps the ignored fields chosen for the previous one, so a saved check can ignore fields nobody picked for its data. Clicking compare-all and back throws the conditions away. Closing the conditions dialog with cancel still takes over what the dialog holds. Loading a check can leave choices from an earlier one in place. Conditions and ignored fields should both be dropped when a dataset changes or a check is loaded, survive a mode switch, and the conditions should change only on a confirmed dialog.

The page holds two things the user builds up by hand: the row comparer in `m_ipRowComparer`, and the list of ignored fields in `m_ipExcludedAttributes`. Both are picked from the fields of the two chosen datasets, so both mean something only for as long as those datasets stay chosen. The present code gives them different lifetimes, and neither lifetime is the right one.

The first fault is in the two dataset handlers. Each of them assigns a new `RowComparisonHelperClass` to `m_ipRowComparer` and does nothing else. The ignored-field list is never touched there, although it was chosen against the same dataset that has just been replaced.

Take a concrete case. Compare-all is selected, the second dataset is a parcels table, and the user has ignored `OWNER`. The user then changes the second dataset to a hydrants table. Under the present lines the comparer becomes an empty helper, but `m_ipExcludedAttributes` still holds `OWNER`, and the comment on that field says it is written as `ExcludedAttributes` whenever compare-all is selected. The saved check therefore carries a field nobody picked for hydrants. If hydrants happens to have an `OWNER` field, the check probably skips it without anyone having asked for that. With the new lines the list is null after the change, just as it is on a page where nothing has been picked yet.

The second fault is in `radCompareAll_CheckedChanged`, which sets `m_ipRowComparer` to null as soon as compare-all becomes checked. Suppose the user has built three conditions, clicks compare-all to see what it offers, and clicks back. Under the present lines the three conditions are gone after the first click, and the switch back can only supply an empty helper. With the new lines the comparer is left alone, so the same three conditions are there when specific-condition mode returns.

The reason given for that clearing is that it keeps specific conditions out of a compare-all config. It is not needed for that. The comment on the field states that the comparer is saved as `ErrorConditions` only when `radCompare` is checked, and the two radio buttons exclude each other. A comparer kept in memory while compare-all is selected therefore never reaches the saved config. The clearing only costs the user work.

The third fault is in the button that opens the conditions dialog. After `DoModal` returns, `m_ipRowComparer` is assigned from `GetErrorConditions` whatever the user did to close the dialog. Cancelling should mean that nothing is taken over. The dialog is already cast to `IDialog` for the modal call, and `IDialog` offers `WasCanceled`, which this form already relies on elsewhere, so the assignment can simply depend on it.

There is one limit on that last point. The dialog is initialized with the live comparer, and I don't know from here whether it edits that object in place or works on its own copy. If it edits in place, skipping the assignment does not undo those edits. That still has to be checked against the dialog, and if it turns out to be so, the remedy belongs in the dialog. Not taking its result on cancel is right in either case, and it also covers a dialog that returns something empty after a cancel.

Loading a config needs care, because the clearing in the compare-all handler had a side effect there: when a loaded check switched the page to compare-all, earlier conditions vanished. Once the handler stops doing that, `ParseRevCheckConfig` has to drop earlier choices itself. It should have done so for the ignored fields anyway. If a page holding `OWNER` loads a check that has no `ExcludedAttributes`, nothing in the loading path clearly replaces the list, and the old one can linger.

I put that reset directly after the call to `base.ParseRevCheckConfig`. The base call probably fills the dataset controls and so raises their text change events, in which case the handlers have already reset everything and the explicit call merely repeats it. When the loaded dataset text equals what is already in the control, though, an event may not fire at all, and relying on it would leave exactly the stale state I want gone. The parameters are read after the reset, so conditions and ignored fields stored in the config are assigned on top of it and are not lost.

The shared reset becomes one small private method, `ResetAttributeChoices`, called from both dataset handlers and from the loading path. I prefer this to repeating a second assignment in three places, since the present fault is precisely that one of the two fields was forgotten. The handlers keep their names and signatures, so whatever subscribes and unsubscribes them carries on as before.

In that method the comparer becomes an empty helper and not null. That is what the dataset handlers do today, and it matters when specific-condition mode is already selected: the radio button raises no event then, so nothing would create a helper until the button for the conditions dialog is clicked. The ignored-field list becomes null, which is its initial value and which the field comment already accepts as a value to be written.

I considered resetting only when the dataset behind the control really differs, since a text change may also come from retyping the same name. The conditions already follow the plain text change, and giving the ignored fields a finer rule would bring back the mismatch between the two. The consequence is that a user who retypes a dataset name has to pick the ignored fields again, as is already the case for conditions. The ignore checkbox itself keeps its state, so the page still shows that something was meant to be ignored.

Several comments describe the old behaviour and have to move along with it: the two field summaries, the note about why `ErrorConditions` is read late, the summary on the compare-all handler, and the sentence saying that whatever the conditions dialog returns replaces the field. The enabling and disabling of buttons in the compare-all handler stays as it stands. The property page creates this form with its parameterless constructor and is not affected.

Tests should pin down the lifetimes one at a time. Changing either dataset must leave an empty comparer and no ignored fields, in both modes. Switching to compare-all and back must keep the same comparer, while a config saved in between must contain no `ErrorConditions`. Loading a check with `OWNER` ignored and then one without `ExcludedAttributes` must leave the list null, and a check that has stored conditions must still show them after loading. Finally, a cancelled conditions dialog must leave the field pointing at the comparer it had, and a confirmed one must replace it.

@@ -38,8 +38,9 @@
 		internal class RevTableToFeatureAttForm : BaseReviewerPropertyPageForm
 	{
         /// <summary>
-        /// Error conditions for specific-condition mode. The compare-all handler sets it to null,
-        /// and a text change in either dataset control replaces it with an empty helper.
+        /// Error conditions for specific-condition mode. A text change in either dataset control,
+        /// or loading a config, replaces it with an empty helper. Switching to compare-all keeps
+        /// it, so the conditions are still there when the user switches back.
         /// GetRevCheckConfig saves it as ErrorConditions only when radCompare is checked and it is
         /// non-null.
         /// </summary>
@@ -61,8 +62,9 @@
         private IRevResourceControl m_ipRevDatasetControl;
         /// <summary>
         /// Fields to ignore in compare-all mode, filled from the saved config or the field dialog.
-        /// It is written as ExcludedAttributes whenever compare-all is selected, even if it is
-        /// still null.
+        /// A text change in either dataset control, or loading a config, sets it back to null,
+        /// because the fields were picked from the earlier datasets. It is written as
+        /// ExcludedAttributes whenever compare-all is selected, even if it is null.
         /// </summary>
         private IStringArray m_ipExcludedAttributes = null;
 
@@ -356,6 +358,10 @@
                 {
                     base.ParseRevCheckConfig(ipRevCheckConfig);
 
+                    // Choices held for an earlier config are dropped before the parameters are
+                    // read, so a parameter missing from this config does not leave old ones behind.
+                    ResetAttributeChoices();
+
                     m_ipCheckConfigHelper = new CheckConfigHelperClass();
                     bool bNotRelPass = false;
                     object ipValue = null;
@@ -370,9 +376,8 @@
                     varValue = m_ipCheckConfigHelper.GetParameterFromCheckConfig("", "CheckAttributes", ipRevCheckConfig);
                     if (varValue != null)
                     {
-                        // When this assignment checks compare-all from an unchecked state, its
-                        // handler clears m_ipRowComparer. ErrorConditions is read further down for
-                        // that reason, so the loaded conditions are not erased.
+                        // The handler behind this assignment only enables and disables controls.
+                        // Earlier conditions and excluded fields were already dropped above.
                         radCompareAll.Checked = (bool)varValue;
 
                         varValue = m_ipCheckConfigHelper.GetParameterFromCheckConfig("", "IgnoreAttributes", ipRevCheckConfig);
@@ -483,27 +488,39 @@
 
         #region Event Handlers
         /// <summary>
-        /// Any text change in the first dataset control replaces the current conditions with an
-        /// empty helper. Conditions built for the earlier dataset are dropped, even in compare-all
-        /// mode.
+        /// Any text change in the first dataset control drops the conditions and the excluded
+        /// fields, whichever mode is selected. Both were picked from the fields of the earlier
+        /// dataset.
         /// </summary>
         void RevTableToFeatureAttForm_RevDatasetControl1_TextChanged(object sender, System.EventArgs e)
         {
+            ResetAttributeChoices();
+        }
+
+        /// <summary>
+        /// Same reset for the second dataset control.
+        /// </summary>
+        void RevTableToFeatureAttForm_RevDatasetControl2_TextChanged(object sender, System.EventArgs e)
+        {
+            ResetAttributeChoices();
+        }
+
+        /// <summary>
+        /// Drops everything the user picked from the fields of the two datasets. The comparer
+        /// becomes an empty helper rather than null, because specific-condition mode may already be
+        /// selected and its handler would then not run to create one.
+        /// </summary>
+        private void ResetAttributeChoices()
+        {
             m_ipRowComparer = new RowComparisonHelperClass();
-        }
-
-        /// <summary>
-        /// Same reset for the second dataset control.
-        /// </summary>
-        void RevTableToFeatureAttForm_RevDatasetControl2_TextChanged(object sender, System.EventArgs e)
-        {
-            m_ipRowComparer = new RowComparisonHelperClass();
+            m_ipExcludedAttributes = null;
         }
 
         /// <summary>
         /// CheckedChanged fires on both check and uncheck, so the handler acts only when this
-        /// button becomes checked. The ignore button is re-enabled only if its checkbox is ticked;
-        /// clearing the comparer keeps specific conditions out of a compare-all config.
+        /// button becomes checked. The ignore button is re-enabled only if its checkbox is ticked.
+        /// The comparer is kept for a switch back to specific conditions; GetRevCheckConfig leaves
+        /// it out of a compare-all config.
         /// </summary>
         private void radCompareAll_CheckedChanged(object sender, EventArgs e)
         {
@@ -515,11 +532,6 @@
                 {
                     m_btnAttributesToIgnore.Enabled = true;
                 }
-
-                if (m_ipRowComparer != null)
-                {
-                    m_ipRowComparer = null;
-                }
             }
         }
 
@@ -545,9 +557,9 @@
 
         /// <summary>
         /// Both resource controls must have a dataset, otherwise a warning is shown and no dialog
-        /// opens. The dialog starts from the current comparer, and whatever GetErrorConditions
-        /// returns after the modal call replaces the field. Exceptions go to the shared exception
-        /// handler.
+        /// opens. The dialog starts from the current comparer, and what GetErrorConditions returns
+        /// replaces the field only if the dialog was not canceled. Exceptions go to the shared
+        /// exception handler.
         /// </summary>
         private void btnSelectAttributes_Click(object sender, EventArgs e)
         {
@@ -586,9 +598,14 @@
                     }
                     ICompareAttributesDialog compareAttDialog = new CompareAttributesDialog();
                     compareAttDialog.Initialize(ipInput1Ds as ITable, ipInput2Ds as ITable, m_ipRowComparer);
-                    (compareAttDialog as IDialog).DoModal(this.Handle.ToInt32());
-
-                    m_ipRowComparer = compareAttDialog.GetErrorConditions();
+                    IDialog dlg = compareAttDialog as IDialog;
+                    dlg.DoModal(this.Handle.ToInt32());
+
+                    // On cancel, the field keeps the comparer it had before the dialog opened.
+                    if (!dlg.WasCanceled)
+                    {
+                        m_ipRowComparer = compareAttDialog.GetErrorConditions();
+                    }
                 }
             }
             catch (Exception ex)
